Served does not notice when python3 fails to start a server. If the script is missing, the chosen port gets taken between picking it and python3's bind, or python3 exits for any other reason, the constructor waits about ten seconds and then returns as if all were well. The test then fails later with a puzzling connection error, and Dispose may throw as well. Starting a helper server should retry on a fresh port when python3 dies early, and otherwise fail right away with python3's own error output. That output should still reach the console as it does today.

Today the constructor picks a port by binding a TcpListener to port 0 on the loopback address, reads the port back, and stops the listener. It then starts python3 with that port formatted into the arguments. After that it polls the port up to 100 times, 100 ms apart. Each poll opens a TcpClient, and the first one that connects returns. The comment above the loop admits the weakness: if the port never answers, the constructor still returns. Nothing looks at the process itself while it waits, so a python3 that died at once looks the same as one that is slow to start.

There are two realistic ways for that to happen. The first is a bad start. ProductsService.py is run from AppDomain.CurrentDomain.BaseDirectory, so if the script is not copied to the output folder, python3 probably prints a "can't open file" line and exits with code 2. The second is the race the port choice builds in. Between listener.Stop() and python3's bind, another process can take the port. http.server then exits with "Address already in use". In both cases the tests wait the full ten seconds. Then CatalogTests or MonitorTests point ModulosUrl at served.Url, the code under test fails to fetch Modulos.xml, and the assertion that finally fails says nothing about python3. Dispose can make it worse. It calls process.Kill() on a process that has already exited, which can throw InvalidOperationException depending on the runtime, so an exception from the using block may hide the real failure.

I want the constructor to watch the process while it polls. If python3 exits before the port answers, that attempt is over. The cheap and correct reaction to a port race is to try again on a new port. After a few failed tries, the constructor should throw an exception that carries python3's exit code and its error output. If the process stays alive but never answers within the same ten seconds, that is a different failure. The constructor should kill the process and throw a TimeoutException instead of returning quietly. Throwing here only sharpens the tests. A test that passed before had a server that answered, and that path still returns normally with the same Url.

To get the error output I have to set RedirectStandardError on the ProcessStartInfo. That has a visible cost. http.server writes its request log to stderr, and today that text lands in the test console. If I only buffered it, it would vanish. So the handler for ErrorDataReceived appends each line to a StringBuilder and also writes it to Console.Error, which keeps today's console output. I read the stream asynchronously with BeginErrorReadLine rather than reading it synchronously. A synchronous read would block the polling loop, and a full pipe that nobody drains could stall python3. I attach the handler before BeginErrorReadLine, so no line is lost.

The buffer belongs to a single attempt, made fresh each time round. Only the error output of the last attempt goes into the exception, and a dead process from an earlier attempt cannot write into the buffer of a later one. Before I read the buffer for a message, I call WaitForExit() without a timeout. Once asynchronous reading has started, that overload also waits until the redirected stream reaches its end, so the message holds everything python3 wrote. On the timeout path the process is killed first, through the same WaitForExit, so the buffer is complete there too. Since the only writer is then done, I do not need a lock around the StringBuilder.

I split the constructor into small private static helpers. FreePort keeps the listener trick together with its existing comment. Start builds the ProcessStartInfo, wires up the error reading and returns the process. Answers wraps the TcpClient probe that sat inline before. Stop kills and waits, and it swallows the InvalidOperationException that Kill may raise on an exited process. Dispose then becomes a call to Stop(process), which fixes the Dispose problem in the same way as the timeout path. The public surface stays the same: the constructor signature, Url, Files, ProductsService and Dispose. Every use in the test classes compiles and behaves as before when the server comes up.

The loop is an endless for over attempt numbers. Inside it, the polling loop runs while i is below 100 and the process has not exited. A successful probe assigns process and Url and returns. Assigning the readonly fields inside a loop is legal in a constructor, and the compiler accepts the endless loop with no code after it. I keep the polling figures of 100 tries 100 ms apart, and I fix the comment, which no longer claims that the constructor simply returns. The number of attempts becomes a constant with a comment saying why more than one attempt exists. Three is enough to get past a port race. For a missing script it costs only three quick starts of python3.

Take the missing script as an example. Today Served.ProductsService() starts python3, which exits almost at once, and the constructor sleeps through all 100 failed probes, about ten seconds. It then returns with Url set to a dead port, and the later Dispose may throw from Kill. With the new lines, HasExited is true at the next check, usually within the first 100 ms. The constructor tries two more ports with the same result and then throws InvalidOperationException. The message names the command with the port of the last attempt, says it exited with code 2 on three ports in a row, and includes the "can't open file" text.

For the race, suppose the listener hands out port 50123 and another process grabs it before python3 binds. Today http.server exits with "Address already in use", the polls to 50123 fail or reach the wrong program, and the test fails much later. Now the exit ends the first attempt within about 100 ms. FreePort hands out another port, and the second attempt probably succeeds, returning a Url with that new port.

One edge case remains. If some other program holds the raced port and accepts connections, a probe can succeed before python3 has reported its failed bind, so the wrong server might be taken. The check on HasExited before each probe narrows that window but cannot close it. It is no worse than today. Also, a long-lived http.server keeps appending its request log to the buffer, but these servers live only for the length of one test, so that growth does not matter.

A test for this should pin down three cases. Started over an empty temporary folder with an arguments string naming a missing script, Served must throw InvalidOperationException soon, well under ten seconds, and the message must contain the exit code. Served.Files over a fresh folder must still give a Url that answers. Disposing a Served whose python3 has already been killed must not throw.

@@ -1,7 +1,9 @@
 /*
  * Test helpers for the CalmeNia tests. Served picks a free loopback port and starts python3 with
- * that port in its arguments. It then waits until the port accepts connections, and kills the
- * process on Dispose. Updater points at the folder the stores use and offers reset, polling and
+ * that port in its arguments. It then waits until the port accepts connections; if python3 exits
+ * first it tries again on a new port, and it throws with python3's error output when the server
+ * never comes up. It kills the process on Dispose. Updater points at the folder the stores use
+ * and offers reset, polling and
  * XML file helpers. Parallel runs are turned off for the assembly because the tests share that one
  * folder.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using Xunit;
@@ -20,13 +23,49 @@
 {
     /// <summary>
     /// A python3 server on a free port of 127.0.0.1, such as http.server over a folder of files.
+    /// The constructor throws when the server does not accept connections.
     /// </summary>
     public sealed class Served : IDisposable
     {
+        // Attempts, each on a fresh port, when python3 exits before it accepts connections; the
+        // port can be taken by another process between FreePort and python3's bind.
+        private const int Attempts = 3;
+
         private readonly Process process;
         public readonly string Url;
 
         public Served(string arguments, string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                var errors = new StringBuilder();
+                var started = Start(arguments, folder, port, errors);
+                // Up to 100 tries 100 ms apart, about 10 s, or until python3 exits.
+                for (int i = 0; i < 100 && !started.HasExited; i++, Thread.Sleep(100))
+                {
+                    if (Answers(port))
+                    {
+                        process = started;
+                        Url = $"http://127.0.0.1:{port}/";
+                        return;
+                    }
+                }
+
+                if (!started.HasExited)
+                {
+                    Stop(started);
+                    throw new TimeoutException($"python3 {string.Format(arguments, port)} did not accept connections on port {port} within 10 s.{Environment.NewLine}{errors}");
+                }
+
+                // WaitForExit without a timeout also waits until all error output has been read.
+                started.WaitForExit();
+                if (attempt == Attempts)
+                    throw new InvalidOperationException($"python3 {string.Format(arguments, port)} exited with code {started.ExitCode} before it accepted connections, on {Attempts} ports in a row.{Environment.NewLine}{errors}");
+            }
+        }
+
+        private static int FreePort()
         {
             // Port 0 lets the OS choose a free port; the listener is stopped so python3 can bind
             // the same port.
@@ -34,15 +73,24 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            Url = $"http://127.0.0.1:{port}/";
-            process = Process.Start(new ProcessStartInfo("python3", string.Format(arguments, port)) { WorkingDirectory = folder, UseShellExecute = false });
-            // Up to 100 tries 100 ms apart, about 10 s; if the port never answers, the constructor
-            // still returns.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        private static Process Start(string arguments, string folder, int port, StringBuilder errors)
+        {
+            var info = new ProcessStartInfo("python3", string.Format(arguments, port)) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
+            var started = Process.Start(info);
+            // python3's error output still reaches the console, and is kept for the exception when
+            // the server does not come up.
+            started.ErrorDataReceived += (sender, e) =>
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { }
-            }
+                if (e.Data == null)
+                    return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            started.BeginErrorReadLine();
+            return started;
         }
 
         public static Served Files(string folder) => new Served("-m http.server {0} --bind 127.0.0.1", folder);
@@ -51,8 +99,19 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop(process);
+        }
+
+        private static bool Answers(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+        }
+
+        private static void Stop(Process started)
+        {
+            // The server may have exited on its own; Kill then can throw InvalidOperationException.
+            try { started.Kill(); } catch (InvalidOperationException) { }
+            started.WaitForExit();
         }
     }
 
